The DES helper only accepts and returns strings. It UTF-8-encodes the input and hands back Base64, so binary data such as serialized save blobs, small textures or already-compressed payloads cannot go through it directly. Callers have to turn their bytes into text first: either lossily through UTF-8, or by Base64-encoding twice, which inflates the output. The class should also let callers encrypt raw byte arrays to raw bytes and decrypt them back.

The existing string methods must keep producing and accepting exactly the same Base64 text, so values already stored through the secure preferences wrapper still decrypt.

Today `Encrypt` does everything in one method. It validates its arguments, creates a `DESCryptoServiceProvider`, generates an IV and derives an 8-byte key with `Rfc2898DeriveBytes` using that IV as the salt and `Iterations` rounds. It then writes the IV straight into the `MemoryStream`, pushes `Encoding.UTF8.GetBytes(plainText)` through the `CryptoStream` and finally Base64-encodes the whole buffer. `TryDecrypt` mirrors this in a single block: Base64-decode, read 8 IV bytes, derive the key, and wrap the `CryptoStream` in a `StreamReader` that yields the string. The text encoding and the Base64 wrapping are fused with the cipher work, so nothing in the class lets a caller stop at bytes.

The cost shows with binary input. Say a caller wants to protect the three bytes 0xFF, 0x00, 0x80. Those are not valid UTF-8, so sending them through a string and back through `Encoding.UTF8` corrupts them. The safe workaround is to Base64 them into a 4-character string first. `Encrypt` then turns those 4 bytes into one 8-byte DES block, prepends the 8-byte IV and Base64-encodes 16 bytes into 24 characters. The caller has to undo both Base64 layers on the way out. With a byte-level entry point, the same three bytes become one padded 8-byte block behind the 8-byte IV: 16 raw bytes, no text step, and no second encoding for callers that write to a file or a byte-oriented store.

I will split each direction into a byte core and a string wrapper. `EncryptBytes` takes a `byte[]` and a password and returns the IV followed by the ciphertext. `Encrypt` keeps its two argument checks, UTF-8-encodes the text, calls `EncryptBytes` and Base64-encodes the result. `TryDecryptBytes` takes the IV-prefixed bytes and returns the plain bytes through an out parameter. `TryDecrypt` keeps its null-or-empty guard, Base64-decodes inside its try block and calls the byte version.

Another option is to keep the string methods whole and add byte methods that duplicate the provider, IV and key logic. That would leave two copies of the IV layout and of the `Iterations` use that could drift apart, and the constant's own comment already warns that the two sides must agree. Having the string methods delegate to the byte methods keeps a single place that defines the on-wire layout.

Compatibility is the main constraint, because `SecurePlayerPrefs` stores the output of `Encrypt` and feeds it back to `TryDecrypt`. The string output must stay byte-for-byte the same in structure. `EncryptBytes` keeps the exact order: IV written to the memory stream first, then the cipher output, then `FlushFinalBlock`. Base64 is applied only once, in `Encrypt`. For "hi" under any password, the old code produces the 8-byte IV, one 8-byte block and 24 Base64 characters, and the new path produces the same shape. A value stored today still decodes, because `TryDecrypt` hands the same decoded bytes to code that reads the IV the same way.

On the decrypt side I want the string result to match the current one exactly, including odd cases. The current code reads text with a `StreamReader` using its default UTF-8 handling, which also drops a leading byte-order mark. Switching to `Encoding.UTF8.GetString` would not drop it. So the new `TryDecrypt` wraps the returned plain bytes in a `MemoryStream` and still reads them through a `StreamReader`. `TryDecryptBytes` drains the `CryptoStream` with a plain buffer loop into a second `MemoryStream`. I avoid `Stream.CopyTo` because the Unity runtime profile may not provide it.

Errors should look the same to callers. `Encrypt` still throws `ArgumentNullException("plainText")` for null text and `ArgumentNullException("password")` for a missing password, before any byte work happens. `EncryptBytes` throws the same kind for a null array under its own parameter name. `TryDecryptBytes` catches everything, writes it with `Console.WriteLine`, and returns false with an empty array, the same pattern as the current catch. A bad password or corrupted data therefore still makes `TryDecrypt` return false with `string.Empty`, and still logs one exception. A malformed Base64 string is still caught by `TryDecrypt`'s own handler. A null or empty byte array, or an empty password, makes `TryDecryptBytes` return false without throwing, matching the string guard.

One small edge case shifts. A non-empty string that Base64-decodes to zero bytes, such as whitespace only, now fails at the byte guard rather than inside the cipher code. It yields false either way in practice, and `Encrypt` never produces such a string. Input shorter than the 8-byte IV keeps its present behaviour, because the IV read is unchanged.

The file header describes the process only in terms of strings, so I will rewrite it to cover the byte layer and the Base64 wrapping. The inline comment about the IV prefix names `TryDecrypt` as its reader; that becomes `TryDecryptBytes`. Tests should cover several things. A string round trip should work, including an empty string and a string starting with U+FEFF. A byte round trip should work with non-UTF-8 content like 0xFF, 0x00, 0x80. `Convert.ToBase64String(EncryptBytes(bytes, pw))` should decrypt through `TryDecrypt` when the bytes are UTF-8 text. `EncryptBytes` output for n input bytes should be 8 plus n rounded up to the next multiple of 8, plus a full block when n is already a multiple. A wrong password should give false with an empty array.

@@ -1,8 +1,9 @@
 /*
- * Encrypts strings with DES under a password and reverses the process. Encrypt draws a random IV,
- * derives an 8-byte key from the password with PBKDF2 using that IV as the salt, and returns
- * Base64 of the IV followed by the ciphertext. TryDecrypt reads the IV back from the front,
- * derives the same key again and decrypts the remaining bytes.
+ * Encrypts strings and byte arrays with DES under a password and reverses the process.
+ * EncryptBytes draws a random IV, derives an 8-byte key from the password with PBKDF2 using that
+ * IV as the salt, and returns the IV followed by the ciphertext. TryDecryptBytes reads the IV back
+ * from the front, derives the same key again and decrypts the remaining bytes. Encrypt and
+ * TryDecrypt wrap these for text: UTF-8 for the plain text and Base64 for the encrypted form.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,24 @@
 				throw new ArgumentNullException ("password");
 			}
 			
+			byte[] plainTextBytes = Encoding.UTF8.GetBytes (plainText);
+			return Convert.ToBase64String (EncryptBytes (plainTextBytes, password));
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes and returns the 8-byte IV followed by the ciphertext, without any
+		/// text encoding.
+		/// </summary>
+		public byte[] EncryptBytes (byte[] plainBytes, string password)
+		{
+			if (plainBytes == null) {
+				throw new ArgumentNullException ("plainBytes");
+			}
+
+			if (string.IsNullOrEmpty (password)) {
+				throw new ArgumentNullException ("password");
+			}
+
 			DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider ();
 
 			cryptoProvider.GenerateIV ();
@@ -40,14 +59,13 @@
 				// Create CryptoStream
 				using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoProvider.CreateEncryptor(key, cryptoProvider.IV), CryptoStreamMode.Write)) {
 					// The IV is written straight to the underlying stream before any ciphertext,
-					// so the output always begins with the 8 IV bytes that TryDecrypt reads first.
+					// so the output always begins with the 8 IV bytes that TryDecryptBytes reads first.
 					memoryStream.Write(cryptoProvider.IV, 0, cryptoProvider.IV.Length);
 
-					byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-					cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+					cryptoStream.Write(plainBytes, 0, plainBytes.Length);
 					cryptoStream.FlushFinalBlock();
 			
-					return Convert.ToBase64String (memoryStream.ToArray());
+					return memoryStream.ToArray();
 				}
 			}
 		}
@@ -61,8 +79,39 @@
 
 			try {
 				byte[] cipherTextBytes = Convert.FromBase64String (cipherText);
-			
-				using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes)) {
+				byte[] plainTextBytes;
+
+				if (!TryDecryptBytes (cipherTextBytes, password, out plainTextBytes)) {
+					plainText = string.Empty;
+					return false;
+				}
+
+				using (MemoryStream memoryStream = new MemoryStream(plainTextBytes)) {
+					using (StreamReader streamReader = new StreamReader(memoryStream)) {
+						plainText = streamReader.ReadToEnd ();
+						return true;
+					}
+				}
+			} catch (Exception e) {
+				Console.WriteLine (e);
+				plainText = string.Empty;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Decrypts bytes produced by EncryptBytes (the 8-byte IV followed by the ciphertext) and
+		/// returns the raw plain bytes.
+		/// </summary>
+		public bool TryDecryptBytes (byte[] cipherBytes, string password, out byte[] plainBytes)
+		{
+			if (cipherBytes == null || cipherBytes.Length == 0 || string.IsNullOrEmpty (password)) {
+				plainBytes = new byte[0];
+				return false;
+			}
+
+			try {
+				using (MemoryStream memoryStream = new MemoryStream(cipherBytes)) {
 					DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider ();
 
 					// Get initialization vector
@@ -75,15 +124,20 @@
 
 					// Create CryptoStream
 					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoProvider.CreateDecryptor(key, iv), CryptoStreamMode.Read)) {
-						using (StreamReader streamReader = new StreamReader(cryptoStream)) {
-							plainText = streamReader.ReadToEnd ();
+						using (MemoryStream plainStream = new MemoryStream()) {
+							byte[] buffer = new byte [1024];
+							int read;
+							while ((read = cryptoStream.Read (buffer, 0, buffer.Length)) > 0) {
+								plainStream.Write (buffer, 0, read);
+							}
+							plainBytes = plainStream.ToArray ();
 							return true;
 						}
 					}
 				}
 			} catch (Exception e) {
 				Console.WriteLine (e);
-				plainText = string.Empty;
+				plainBytes = new byte[0];
 				return false;
 			}
 
